Any drop in T, however tiny, currently restarts the non-negative time base, so jitter in a T column shifts every later timestamp. Let callers set how many seconds T may fall before it counts as a reset, rejecting negative or NaN values. Default results must stay the same.

The reset check fires whenever export.LastT is greater than originalT, with no regard to how far T fell. It is meant to catch a script sequence starting again, but a noisy or slightly reordered T column satisfies it too. Each time it fires, FirstPositiveTimeMessageOn is moved to the creation time minus T, and that new base then carries over to the rows that follow.

Take a first row with T=12 created at 500, so the base is 488, and then T=11.9 created at 500.5. At present the base becomes 488.6, the second row maps to 500.5, and a later T=12.5 maps to 501.1. With a tolerance of 0.5 the drop of about 0.1 is ignored, the base stays 488, the second row maps to 499.9 and T=12.5 maps to 500.5. A fall from 12 to 3 still exceeds the tolerance, so at creation time 500 the base becomes 497 as before.

I make the tolerance an init-only property with a default of 0 instead of a fixed threshold, because the acceptable jitter depends on the script and a short sequence may genuinely restart after a small T. It also leaves the parameterless construction in ScriptActor and the daemon tests compiling. With 0, a difference greater than zero means the same as the present comparison, so those users keep today's results; ScriptActor has to set a value before it benefits. A negative tolerance would reset even when T repeats, and NaN would disable resets altogether, so both throw.

A drop exactly equal to the tolerance does not reset. A tolerated row can get a timestamp slightly earlier than the one before it, which is faithful to its T. Since the comparison is with the last T value, a series of small falls is probably tolerated step by step. Tests should pin down the default reset on a tiny drop, a drop below, at and above the tolerance, and the rejected values.

@@ -2,7 +2,7 @@
  * Turns one row of raw script-file values into a dictionary of values keyed by header field names,
  * and adds a unix timestamp field. When the export has a T column, each T value is placed on a
  * time base. Negative T values and non-negative T values each use their own base, set from the
- * creation time of the first such row. A drop in T resets the non-negative base. These bases and
+ * creation time of the first such row. A drop in T beyond ResetTolerance resets the non-negative base. These bases and
  * the last T value live in the export state and execution state between calls, so rows must be
  * processed in order.
  */
@@ -23,6 +23,22 @@
     private const string TimestampName = "t_unix";
     private const string TimestampUnit = "s";
     private const string TimestampFieldType = "epoch";
+
+    private readonly double _resetTolerance;
+
+    /// <summary>
+    /// Largest drop in T, in seconds, that does not reset the time base. With the default of 0 every drop resets it.
+    /// </summary>
+    public double ResetTolerance
+    {
+        get => _resetTolerance;
+        init
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(value >= 0)) throw new ArgumentOutOfRangeException(nameof(value), value, "Reset tolerance must be zero or more seconds.");
+            _resetTolerance = value;
+        }
+    }
 
     /// <summary>
     /// Convert from text (raw inputs) to a dictionary of values for use in flowchart scripts
@@ -66,10 +82,10 @@
                     return (state.FirstNegativeTimeMessageOn.Value.AddSeconds(originalT.Value).ToUnixTimeSecondsWithMilliseconds()).ToString(CultureInfo.InvariantCulture);
                 }
 
-                // Detect T reset - if previous non-negative T is greater than current value we have detected a A|B|B|C style reset in the sequence - reset the time=0 timestamp
-                if (export.LastT > originalT && export.LastT is not null && originalT is not null)
+                // Detect T reset - if previous non-negative T is greater than current value by more than the tolerance we have detected a A|B|B|C style reset in the sequence - reset the time=0 timestamp
+                if (export.LastT - originalT > ResetTolerance && export.LastT is not null && originalT is not null)
                 {
-                    // Example: LastT is 12, then T is 3 at creation time 500. The base becomes
+                    // Example with no tolerance: LastT is 12, then T is 3 at creation time 500. The base becomes
                     // 497, so this row maps to 500.
                     state.FirstPositiveTimeMessageOn = message.CreatedOn.AddSeconds(-originalT.Value);
                 }
